PathValidator's exceptions are too vague. A rejected path gives either "Illegal use of wildcards in path." or "Ambiguous usage of path and mode." The message does not say which path failed, where the bad wildcard is, which mode was chosen, or what about the path's ending names a directory. That makes these failures hard to diagnose, especially when the path comes from configuration or user input.

The messages should name the rejected path and say what is wrong. For wildcards, that means the character, its position and the position it must not precede. For mode conflicts, that means the ending that names a directory and the mode that expects files.

The exception type, the parameter name and every accept or reject decision stay exactly as they are.

Today `ValidateCore` rejects a path in two ways, and both throw `ArgumentException` with a fixed sentence plus the caller's `paramName`. The wildcard check looks for the first character from `xevry.qlezo` and compares its index with what `vsbil.nzkht` reports for the separators. If the wildcard index is smaller, it throws "Illegal use of wildcards in path." The mode check runs only for `MatchFilesDeep` and `MatchFilesShallow`. It sets a `bool ambiguous` through a small chain of conditions on the last one to three characters, then throws "Ambiguous usage of path and mode."

The weakness is that each message throws away everything the method has just worked out. The wildcard branch already has `wildcardIndex` and `separatorIndex` in hand, and `path[wildcardIndex]` is the offending character. The ambiguity chain knows exactly which case fired: a trailing separator, a bare ".", a bare "..", a "." after a separator, or a ".." after a separator. Collapsing all of that into one boolean means the caller only learns that something is wrong, not what. `paramName` names the argument but not its value, and a path built at runtime is exactly the case where the value matters.

For the wildcard case, I keep the existing opening words so the message still reads as the same kind of failure. I append the path in quotes, the wildcard character, its position and the reported separator position. I also phrase the rule in the terms the header comment already uses: wildcards are allowed only at or after that position. I state no rule about path segments, because the meaning of the index from `vsbil.nzkht` is defined elsewhere. The comparison `wildcardIndex < separatorIndex` stays untouched, so a negative separator index still lets every path through.

For the mode case, I replace `bool ambiguous` with a `string reason` that starts as null. Each branch that used to set `ambiguous = true` now sets a short phrase describing the ending it detected. The throw then fires on `reason != null`.

The length-2 branch is the only place that needs care. It used to compute `path[index] == '.' || Contains<char>(separators, path[index])` in one expression. That yields two different situations: ".." or a separator followed by ".". So it becomes two nested conditions, tried in the same order. The final branch used `else if (path[index] == '.')` and assigned `Contains<char>(separators, path[index - 1])`. I fold that into one condition joined with `&&`. Nothing follows it in the chain, so the result is identical: when the inner test is false, `reason` simply stays null, just as `ambiguous` stayed false.

I considered keeping the boolean and rebuilding the explanation at the throw site by re-inspecting the tail of the path. That would repeat the whole decision logic a second time, and the two copies could drift apart. Recording the reason where the decision is made keeps one source of truth. I also considered a separate exception type or an error-code property. `ArgumentException` and the `paramName` must stay the same, so only the message text changes.

Take "a/.." under `MatchFilesDeep`, with '/' among the separators. Today it throws "Ambiguous usage of path and mode." For the new message: the last character is '.', `index` drops to 2, the length is 4, `path[2]` is '.' and `path[1]` is a separator. So `reason` becomes `ends with ".." after a separator`, and the message reads: "Ambiguous usage of path and mode. Path 'a/..' ends with ".." after a separator and so names a directory, but mode MatchFilesDeep matches files." For a wildcard case, suppose `vsbil.nzkht` reports 4 and the first wildcard is '*' at index 1. Today the message is "Illegal use of wildcards in path." Now it names the path, says "Wildcard '*' at position 1 comes before position 4", and restates the rule.

Edge cases stay as they were. Null and empty paths still return early. "x.." and "file." still pass, because no branch assigns `reason` for them, and "..." also still passes. The mode is formatted through the enum's own name, so no extra mapping is needed. Positions are plain integers, so `string.Format` needs no culture argument here. The header comment gets one sentence about what the messages now carry. The inline example comment stays accurate, because the accept and reject decisions do not move.

Tests should pin both halves. Every existing accept and reject case must keep the same outcome and the same `ParamName`. On top of that, they should assert that the message contains the path, and for wildcards the character and both positions. There should be one case per ambiguity branch: "a/", ".", "..", a separator followed by ".", and "a/..". Each should check that its phrase appears, so a future change to the chain cannot silently attach the wrong reason.

@@ -2,7 +2,8 @@
  * Checks that a path fits the chosen traversal mode before it is used, throwing ArgumentException
  * under the caller's parameter name. Null or empty paths pass. Wildcards are allowed only at or
  * after the separator position that vsbil.nzkht reports. The match-files modes reject paths that
- * end in a separator, "." or "..", which name a directory.
+ * end in a separator, "." or "..", which name a directory. The exception messages name the rejected
+ * path, and either the offending wildcard with its position or the ending that names a directory.
  */
 using Rebex.IO;
 using System;
@@ -37,43 +38,55 @@
                 // throws, and a wildcard at 5 against 4 passes.
                 if (wildcardIndex < separatorIndex)
                 {
-                    throw new ArgumentException("Illegal use of wildcards in path.", paramName);
+                    throw new ArgumentException(string.Format(
+                        "Illegal use of wildcards in path '{0}'. Wildcard '{1}' at position {2} comes before position {3}; wildcards are allowed only at or after that position.",
+                        path, path[wildcardIndex], wildcardIndex, separatorIndex), paramName);
                 }
             }
             if (mode == TraversalMode.MatchFilesDeep || mode == TraversalMode.MatchFilesShallow)
             {
-                bool ambiguous = false;
+                // Describes why the path names a directory; stays null when the path is acceptable.
+                string reason = null;
                 // Examples: "a/", "." and ".." fail. "a/." fails because the character before the
                 // dot is a separator, and "a/.." fails because the character before ".." is one,
                 // while "x.." and "file." pass.
                 int index = path.Length - 1;
                 if (Contains<char>(separators, path[index]))
                 {
-                    ambiguous = true;
+                    reason = "ends with a separator";
                 }
                 else if (path[index] == '.')
                 {
                     index--;
                     if (path.Length == 1)
                     {
-                        ambiguous = true;
+                        reason = "is \".\"";
                     }
                     else if (path.Length == 2)
                     {
-                        ambiguous = path[index] == '.' || Contains<char>(separators, path[index]);
+                        if (path[index] == '.')
+                        {
+                            reason = "is \"..\"";
+                        }
+                        else if (Contains<char>(separators, path[index]))
+                        {
+                            reason = "ends with \".\" after a separator";
+                        }
                     }
                     else if (Contains<char>(separators, path[index]))
                     {
-                        ambiguous = true;
+                        reason = "ends with \".\" after a separator";
                     }
-                    else if (path[index] == '.')
+                    else if (path[index] == '.' && Contains<char>(separators, path[index - 1]))
                     {
-                        ambiguous = Contains<char>(separators, path[index - 1]);
+                        reason = "ends with \"..\" after a separator";
                     }
                 }
-                if (ambiguous)
+                if (reason != null)
                 {
-                    throw new ArgumentException("Ambiguous usage of path and mode.", paramName);
+                    throw new ArgumentException(string.Format(
+                        "Ambiguous usage of path and mode. Path '{0}' {1} and so names a directory, but mode {2} matches files.",
+                        path, reason, mode), paramName);
                 }
             }
         }
